The lazy-creation code in ImageNumber is written out once per member, with only the names changed. This affects the two change-subject getters (number and showZero) and the two reactive-collection getters (images and sprites). DoLayout also goes back through the images and sprites properties on every digit. I want the repeated "create on first use" logic written once, and DoLayout tidied so it reads each collection only once. Behaviour must not change: the same lazy timing, the same empty-collection fallback for a null array, and the same digits shown.

The component has two kinds of lazily created state. The first is the change subjects. numberObservable and showZeroObservable each contain the same `field ?? (field = new Subject<...>())` expression, differing only in the field and the event type. The second is the reactive collections. images and sprites each spell out the same null check and construction, with the same `?? new X[0]` fallback for a null serialized array. That is four copies of two patterns. The explanatory comment about the empty fallback sits in only one of them, so the reason behind the sprites version has to be inferred.

Both patterns come down to "if the backing field is null, create and store it, then return it". C# lets a generic helper take the backing field by ref, so each pattern can live in one private static method. I plan EnsureSubject<T>(ref Subject<T>) for the subjects and EnsureReactive<T>(ref ReactiveCollection<T>, T[] source) for the collections. Each getter then becomes a single return line that names its field and, for the collections, its serialized array. The null-array comment moves into EnsureReactive, where it applies to both collections. The comment on numberObservable still holds: the subject still exists only after the getter is read, and Setnumber still passes the raw _numberObservable field, which may be null.

I considered a different route: have Setnumber and SetshowZero go through the observable getters, which would remove the null-subject case. That is a behaviour change, not a simplification. It would allocate subjects nobody subscribes to, and the existing comment documents the null-subject behaviour on purpose. So the setters stay as they are, and only the getters share the helper.

Returning Subject<T> from the helper where the property type is IObservable<PropertyChangedEvent<T>> relies on the implicit interface conversion, which the current getter expression already uses. Passing `ref _imagesReactive` from inside a property getter is fine because these are instance fields of a class. The ReactiveCollection constructor gets the same argument as today, the array itself or an empty array of the element type, so the resulting collection has identical contents.

DoLayout currently calls this.images once for the clearing loop, again for the count, and twice more per digit inside the loop. It also calls this.sprites once per digit. Each call goes through the lazy getter. That is cheap, but it hides which collection the loop is working on. I will read the images collection into a local, digitImages, before the clearing loop, and the sprites collection into digitSprites after the early return. The sprites read stays after the return on purpose, so that sprites is still never read when the method returns early, as it is now. Inside the digit loop, a local image holds images[i]. I avoid naming the locals images and sprites: they would be legal but would shadow the properties and make `this.` load-bearing.

The order of operations inside the loops must stay the same. The clearing loop still sets the sprite to null before deactivating. The drawing loop still activates the GameObject before assigning the sprite, which matters if anything reacts in OnEnable. The foreach variable and the for-loop local are both named image, and they live in sibling scopes, so there is no conflict.

Take the number 305 with three images. Today chs is '3','0','5' and size is Math.Min(3, 3) = 3. The images get sprites[3], sprites[0] and sprites[5]. With the locals, the same size and the same indices come out, so the result is identical. With 305 and only two images, size is 2 and only sprites 3 and 0 are shown, before and after. With number 0 and showZero false, every image is cleared and hidden and the method returns before sprites is touched, also before and after. A negative number still yields '-' - '0' as an index, which throws as it does today. That is outside this refactor and I leave it alone.

Callers are unaffected. BuyButton, BuyPetButton and FeedPetButton set number and call DoLayout. FaceToFace reads and writes number. The system base reads numberObservable and number. All these public members keep their names and types. The new helpers are private static, so nothing outside the class can depend on them.

A test should cover the lazy behaviour. Reading images twice must return the same instance. A null _sprites must produce an empty collection rather than a null. Reading numberObservable twice must return the same subject, and a value set before any read must not throw. For layout, 305 across three images should give sprites 3, 0, 5 with all three active. 305 across two images should show only the first two. Zero with showZero off should leave every image inactive with a null sprite.

@@ -50,11 +50,11 @@
 		{
 			// The subject exists only once something reads this property. Before that, Setnumber
 			// passes a null subject to SetProperty.
-			get { return _numberObservable ?? (_numberObservable = new Subject<PropertyChangedEvent<Int32>>());}
+			get { return EnsureSubject(ref _numberObservable); }
 		}
 		public IObservable<PropertyChangedEvent<Boolean>> showZeroObservable
 		{
-			get { return _showZeroObservable ?? (_showZeroObservable = new Subject<PropertyChangedEvent<Boolean>>());}
+			get { return EnsureSubject(ref _showZeroObservable); }
 		}
 		public Int32 number
 		{ 
@@ -78,30 +78,30 @@
 			SetProperty(ref this._showZero, value, ref _showZeroEvent, _showZeroObservable);
 		}
 		
+		private static Subject<T> EnsureSubject<T>(ref Subject<T> subject)
+		{
+			return subject ?? (subject = new Subject<T>());
+		}
+		
 		public ReactiveCollection<Image> images
 		{
-			get
-			{
-				if (_imagesReactive == null)
-				{
-					// A null serialized array gives an empty collection, so DoLayout's loops do
-					// nothing.
-					_imagesReactive = new ReactiveCollection<Image>(_images ?? new Image[0]);
-				}
-				return _imagesReactive;
-			}
+			get { return EnsureReactive(ref _imagesReactive, _images); }
 		}
 
 		public ReactiveCollection<Sprite> sprites
 		{
-			get
+			get { return EnsureReactive(ref _spritesReactive, _sprites); }
+		}
+
+		private static ReactiveCollection<T> EnsureReactive<T>(ref ReactiveCollection<T> reactive, T[] source)
+		{
+			if (reactive == null)
 			{
-				if (_spritesReactive == null)
-				{
-					_spritesReactive = new ReactiveCollection<Sprite>(_sprites ?? new Sprite[0]);
-				}
-				return _spritesReactive;
+				// A null serialized array gives an empty collection, so DoLayout's loops do
+				// nothing.
+				reactive = new ReactiveCollection<T>(source ?? new T[0]);
 			}
+			return reactive;
 		}
 
 		[ContextMenu("DoLayout")]
@@ -109,7 +109,8 @@
 		{
 			// Every image is cleared and hidden first, so digits left from a longer earlier number
 			// don't linger. Zero with showZero off leaves them all hidden.
-			foreach (var image in this.images)
+			var digitImages = this.images;
+			foreach (var image in digitImages)
 			{
 				image.sprite = null;
 				image.gameObject.SetActive(false);
@@ -119,15 +120,17 @@
 				return;
 
 			var chs = this.number.ToString().ToCharArray();
+			var digitSprites = this.sprites;
 
-			var size = Math.Min(chs.Length, this.images.Count);
+			var size = Math.Min(chs.Length, digitImages.Count);
 			for (int i = 0; i < size; i++)
 			{
-				this.images[i].gameObject.SetActive(true);
+				var image = digitImages[i];
+				image.gameObject.SetActive(true);
 				// Subtracting '0' from the character gives the digit value, so sprites must be
 				// ordered 0 to 9. For 305, images 0, 1 and 2 get sprites 3, 0 and 5. With fewer
 				// images than digits, only the leading digits are shown.
-				this.images[i].sprite = this.sprites[chs[i] - '0'];
+				image.sprite = digitSprites[chs[i] - '0'];
 			}
 		}
 	}
